When the whole item is swapped out, bound controls are never told. This happens when OriginalItem is assigned (for example after a successful save), when CurrentItem is replaced, or when Reset is called. Quantity, price and code fields keep showing old values, and the save button keeps its old enabled state until some unrelated field is edited. Whenever the clone is rebuilt or replaced, the item fields and the save-button state should refresh.

All the per-field setters (CurrentSellingPrice, CurrentQuantityOnHand, CurrentMinimum and the rest) raise a notification for themselves and for EnableSaveButton. The paths that replace the whole clone do not. The OriginalItem setter deep-clones into _current and raises nothing. The CurrentItem setter raises only "CurrentItem". Reset rebuilds _current and also raises nothing. In each case every value read through _current can differ afterwards, and so can the result of the comparisons behind EnableSaveButton. Yet no binding on those properties is asked to read them again.

Here is a concrete case. The original price is 10 and the user sets CurrentSellingPrice to 12, so EnableSaveButton becomes true and is announced. After saving, the view model assigns InvPair.OriginalItem = InvPair.CurrentItem. Both items now hold 12 and EnableSaveButton is false, but no event says so, and a button bound to it stays enabled. Reset has the same flaw. With an original quantity of 8 edited to 12, Reset restores 8 internally, but the quantity field still shows 12 and the button stays on. After the change, both paths announce every Current* property, DiscontinuedInStore and EnableSaveButton, so the field shows 8 and the button turns off.

I want one private helper that announces everything depending on the clone, called from all three places. That is better than copying notification lists into each setter, and it keeps the list in one spot next to the event plumbing. The list matches what the per-field setters already raise: each Current* property, DiscontinuedInStore and EnableSaveButton. The OriginalItem setter additionally raises its own name, which it never did before. Callers that do not subscribe to PropertyChanged see no difference, and the constructor goes through the same setter when no handler is attached yet, so it stays silent in practice.

Null needs care. Setting OriginalItem to null makes both items null, and the comparison properties then dereference null. If I announced EnableSaveButton in that state, a binding would probably read it and throw. So the helper always announces CurrentItem, but it stops there whenever _original or _current is null. The same guard covers CurrentItem being set to null, and Reset when no original exists. The comments on the OriginalItem setter, the CurrentItem setter and Reset currently say they raise nothing, or only CurrentItem. Those comments become false and have to be rewritten.

A test should subscribe to PropertyChanged and check four things. First, assigning OriginalItem raises OriginalItem, CurrentItem, the Current* names and EnableSaveButton. Second, Reset after a quantity edit raises CurrentQuantityOnHand and EnableSaveButton, and EnableSaveButton then reads false. Third, assigning OriginalItem = null raises only OriginalItem and CurrentItem and throws nothing. Fourth, the constructor still works when no handler is attached.

@@ -33,6 +33,27 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raised whenever the clone is replaced as a whole, since every Current* property and
+        /// EnableSaveButton may then read differently. While either item is null the comparison
+        /// properties cannot be read, so only CurrentItem is announced.
+        /// </summary>
+        private void OnItemsReplaced()
+        {
+            OnPropertyChanged("CurrentItem");
+            if (_original == null || _current == null)
+                return;
+            OnPropertyChanged("CurrentSellingPrice");
+            OnPropertyChanged("CurrentQuantityOnHand");
+            OnPropertyChanged("CurrentMinimum");
+            OnPropertyChanged("CurrentMaximum");
+            OnPropertyChanged("CurrentRetailLocationCode");
+            OnPropertyChanged("CurrentSeasonCode");
+            OnPropertyChanged("DiscontinuedInStore");
+            OnPropertyChanged("CurrentLastCountedDateTime");
+            OnPropertyChanged("EnableSaveButton");
+        }
+
         public string AdjustmentReasonDescription;
         /// <summary>
         /// A quantity counts as changed only when it moves by at least this amount: 10 to 10.5
@@ -72,14 +93,16 @@
             }
             set
             {
-                // Raises no notification. The clone keeps edits to CurrentItem from reaching the
-                // original. With null, both items become null, and every comparison property then
-                // dereferences null.
+                // The clone keeps edits to CurrentItem from reaching the original. With null, both
+                // items become null, and every comparison property then dereferences null, so only
+                // OriginalItem and CurrentItem are notified in that case.
                 _original = value;
                 if (value != null)
                     _current = LanvaTix.Data.DataFormatHelper.DeepClone(_original);
                 else
                     _current = null;
+                OnPropertyChanged();
+                OnItemsReplaced();
             }
         }
 
@@ -93,17 +116,17 @@
             set
             {
                 _current = value;
-                // Notifies only CurrentItem, although EnableSaveButton may also change when the
-                // whole item is replaced.
-                OnPropertyChanged();
+                // Replacing the whole item can change every Current* property and EnableSaveButton.
+                OnItemsReplaced();
             }
         }
 
         public void Reset()
         {
             // The current item is rebuilt as a deep clone of the original, so later edits never
-            // touch the original; no property-changed event is raised.
+            // touch the original; bound controls are told to read the restored values again.
             _current = _original != null ? LanvaTix.Data.DataFormatHelper.DeepClone(_original) : null;
+            OnItemsReplaced();
         }
 
         private bool saving;
